Handlers registered for updates on a working-time record are only told when the external costs are assigned. Changes to the date, the actual working time, the internal costs, the activity or the project user pass silently, so anything that derives values from a record can go stale.

Handlers should also hear about those five, each under its own property name, when the value really changes. A record that is being deleted should not report its associations being cleared as updates. External costs must keep notifying exactly as they do now, including on an unchanged value.

The update hook on this entity promises more than it delivers. Handlers receive the session, the record and a property name, which only makes sense if several properties can be reported. In practice the ExternalCosts setter is the one that calls InvokeUpdatedMethods, and its own comment says so. The setters for DateValue, ActualWorkingTime and InternalCosts store the value and stop there. The Activity and ProjectUser setters keep the collections on the other side in step, but they tell no handler either.

The time recording service shows why this matters. It creates a record, assigns the activity, project user, date and total time, then computes both cost figures from the hours and assigns those. A handler that maintains a sum over internal costs hears nothing about the figure it needs. It hears only about external costs, and it would have to reread everything else on the chance that it moved as well.

Take 90 minutes, an internal rate of 40 and an external rate of 50. The service assigns 60 as internal costs and 75 as external costs. With the present lines a handler gets a single call, with the name ExternalCosts. With the new lines, and with a non-null activity, project user and date, it gets Activity, ProjectUser, DateValue, ActualWorkingTime, InternalCosts and ExternalCosts, in the order the service assigns them.

I want the five new notifications to mean that something changed. Each plain setter therefore compares the field with the incoming value and returns early when they match. Assigning 60 to InternalCosts when it already holds 60 leaves the field alone and calls nobody. This also helps a handler that writes back to the record: once the value it writes has settled, the next assignment is equal and the chain of nested calls ends. The one oddity is a NaN cost, which never equals itself and so is reported every time. I accept that, because a NaN there is already a fault in the input.

ExternalCosts does not follow that rule today, since it fires on every assignment, equal or not. Making it match would be tidier, but some handler may rely on the repeated call, for instance as the last step after the other values are filled in. I leave its behaviour alone and have the comment state the difference, because the present wording about being the only notifying setter would become false.

For the two associations the comparison already exists: the whole body of each setter sits under a check that the field differs from the value. The notification belongs inside that check and after the add call on the new owner. At that point the old owner has dropped the record, the field points to the new one and the new owner's collection includes it. A handler that walks from the record to its activity then sees a consistent state. Notifying right after the field assignment would expose a moment when the new collection is still missing the record.

Deletion needs separate thought. When a record is deleted its Activity and ProjectUser are set to null, and that goes through the same setters. Without a guard, every delete would start to look like two updates, and a handler could try to recalculate from a record that is on its way out. Handlers for deletion are a separate registration, so nothing is lost by keeping quiet here. IsEntityDeleted is the right test, provided the record is already marked as deleted when the associations are cleared.

I put that test into one small private method which the five setters share, rather than into InvokeUpdatedMethods itself. InvokeUpdatedMethods is public and ExternalCosts calls it directly. A guard inside it would silently change what both ExternalCosts and any outside caller get for a deleted record. With the separate method the new rule covers only the new notifications.

Another way would be a single notification when the session flushes the record, with no property name or a generic one. That would mean fewer calls, but it would break the shape of the handler signature, and it would arrive too late for code that wants to react while the record is still being worked on. Notification from the setter is the pattern ExternalCosts already sets, so I extend it.

The aliases deserve a word, since the service writes the working time through TotalTime. That write ends up in the ActualWorkingTime setter, so handlers see the name ActualWorkingTime, and a write through Costs is likewise reported as InternalCosts. Reporting at the alias as well would produce two calls for one change. I note the name in a comment at both setters, because someone filtering by name could easily wait for the wrong one.

There are two consequences to check outside this class. A handler that ignores the property name will now run more often, and on a new record it can run before all the values are assigned, so it has to cope with a missing project user or zero costs. The session it receives may also be null on a new record, though that can already happen with ExternalCosts. The other point is the mapping: if NHibernate fills these properties through their setters rather than their fields, loading a record would notify too. Probably it writes the fields, but that should be confirmed.

A test should register a handler that collects names, and remove it afterwards because registration is static. It should assign each of the five properties a new value and expect one matching name each, then assign the same values again and expect none. Setting TotalTime should yield ActualWorkingTime. Setting ExternalCosts twice to 75 should still yield two calls. Finally, deleting a record that has an activity and a project user should add neither name to the list, and changing the activity should show the record already in the new activity's collection when the handler runs.

@@ -114,21 +114,41 @@
     
       public virtual DateTime? DateValue {
 			get { return _dateValue; }
-			set { _dateValue = value; }
+			set {
+				if (_dateValue == value) {
+					return;
+				}
+				_dateValue = value;
+				InvokeUpdatedMethodsUnlessDeleted("DateValue");
+			}
 		}
 
     [QueryAccessRestriction(QueryAccessRestrictionKind.ReadOnly)]
     
       public virtual long ActualWorkingTime {
 			get { return _actualWorkingTime; }
-			set { _actualWorkingTime = value; }
+			// A write through TotalTime ends up here and is reported as ActualWorkingTime.
+			set {
+				if (_actualWorkingTime == value) {
+					return;
+				}
+				_actualWorkingTime = value;
+				InvokeUpdatedMethodsUnlessDeleted("ActualWorkingTime");
+			}
 		}
 
     [QueryAccessRestriction(QueryAccessRestrictionKind.ReadOnly)]
     
       public virtual double InternalCosts {
 			get { return _internalCosts; }
-			set { _internalCosts = value; }
+			// A write through Costs ends up here and is reported as InternalCosts.
+			set {
+				if (_internalCosts == value) {
+					return;
+				}
+				_internalCosts = value;
+				InvokeUpdatedMethodsUnlessDeleted("InternalCosts");
+			}
 		}
 
       /// <summary>
@@ -168,6 +188,8 @@
 					{
 						_activity.InternalAddItemToActivityWorkingTimes(this);
 					}
+					// Last, so that handlers find both collections already in step.
+					InvokeUpdatedMethodsUnlessDeleted("Activity");
 				}
 			}
 		}
@@ -422,6 +444,8 @@
 					{
 						_projectUser.InternalAddItemToInternalActivityWorkingTimes(this);
 					}
+					// Last, so that handlers find both collections already in step.
+					InvokeUpdatedMethodsUnlessDeleted("ProjectUser");
 				}
 			}
 		}
@@ -515,8 +539,23 @@
 
 
 		/// <summary>
-		/// The only setter here that notifies UpdatedMethod, passing its property name. It fires
-		/// even when the value does not change.
+		/// Used by the setters that report real changes only. Deleting an entity clears Activity
+		/// and ProjectUser through their setters; that is not an update, so nothing is reported
+		/// once the entity is marked as deleted.
+		/// </summary>
+		private void InvokeUpdatedMethodsUnlessDeleted(string propertyName)
+		{
+			if(IsEntityDeleted)
+			{
+				return;
+			}
+
+			InvokeUpdatedMethods(propertyName);
+		}
+
+		/// <summary>
+		/// Notifies UpdatedMethod on every assignment, passing its property name. Unlike the other
+		/// notifying setters it fires even when the value does not change or the entity is deleted.
 		/// </summary>
 		[QueryAccessRestriction(QueryAccessRestrictionKind.ReadWrite)]
 		public virtual double ExternalCosts
